An MGRS reference can only be built from its five separate fields, and it can only be written out at 1 m. There is no way to read back the text that ToString produces, whether "33U UU 89582 19173" or the compact "33UUU8958219173". Shorter references at 10 m, 100 m, 1 km or 10 km, or the bare 100 km square, can be neither read nor written, even though the grid is built for them. References should come in and go out as text at any of these precisions. Malformed references must be rejected, not turned silently into a wrong position.

The class holds zone, band, digraph and the easting and northing within the 100 km square. Its text output comes from ToString and ToLongString, which format both values with "{3:00000}" and "{4:00000}" and so always write five digits. Nothing goes the other way. The test application builds an MGRS from five separate text boxes and parses the zone and the two numbers itself. A reference someone pastes in as one string, which is how MGRS references are usually passed around, has to be taken apart by hand first. The grid also defines shorter forms. With fewer digits, each half means a coarser square, identified by its south-west corner. Neither direction supports them now.

I want a static Parse that accepts what ToString writes, plus the compact form and the reduced precisions, and an overload ToString(int digits) that writes zero to five digits. The existing ToString() keeps its exact format and its rounding, so current output does not change. Parse and the new overload both need the factor that turns a d-digit value into metres: 10 to the power 5 − d. I put that in one small private helper, Scale, so the two cannot drift apart. A loop of integer multiplications is enough and avoids Math.Pow and a cast.

For parsing, I first drop spaces and upper-case the text. Then "33U UU 89582 19173", "33uuu8958219173" and "33U UU8958219173" all become the same string. The zone is the leading one or two ASCII digits and must lie between 1 and 60. After it come exactly three letters: band, column and row. The rest is the digit string, which must have an even length of at most ten, split into equal halves. Dropping the spaces means the two halves are told apart by length alone, not by where the spaces fall. That is also how the compact form has to be read anyway.

Validation matters more than it looks. If the Geographic conversion meets an unknown letter, it would probably just get −1 from IndexOf and compute a position from that. Parse should refuse such input at the door. The band is checked with UTM.Bands.IndexOf, the same call the conversion already makes. The row letter must be one of the twenty in Rows. The column letter is checked more strictly. Subtracting the zone's offset, (zone − 1) % 3 * 8, must leave an index from 0 to 7, since only those eight letters occur in that zone's column set. So "33U AU …" is rejected because A belongs to zones 1, 4, 7 and so on. For the digits I use int.Parse with NumberStyles.None, which accepts only 0 to 9 and throws FormatException for anything else. Every bad input therefore ends in a FormatException. A null text fails on Replace as it would anywhere else.

Worked through: "33U UU 89 19" becomes "33UUU8919", with zone 33, band U and digraph UU. The column index of U is 18 and the offset for zone 33 is 16, leaving 2, which is valid. Four digits give two per half and a scale of 1000, so East is 89000 and North is 19000, the corner of that 1 km square. "33U UU 89582 19173" gives scale 1, so 89582 and 19173, the same values the five-box constructor gets today. "33U UU" alone gives zero digits, so East and North are 0, the corner of the 100 km square. "33UUU895821917" has nine digits and is rejected, and so is "33U UI 1 1", because I is not in Rows.

For writing, ToString(int digits) accepts 0 to 5 and throws ArgumentOutOfRangeException otherwise. It divides by the scale and floors, because an MGRS reference truncates, it does not round. With 4 digits, East 89582 and North 19173 give "33U UU 8958 1917". Rounding 99995 to four digits would give 10000 and spill into the next square. Zero digits write only "33U UU". The format string is built from new string('0', digits), so leading zeros survive: North 1234 at four digits prints as "0123".

One difference I accept knowingly concerns fractional values. ToString() keeps "{3:00000}", which rounds, so East 89582.6 prints as 89583. ToString(5) floors it to 89582. Changing ToString() to floor would alter existing output, which I do not want. Values that come from the Geographic conversion are probably whole metres already, so the two agree in practice. The class summary gains a sentence on the shortened text forms. ToLongString and ToShortString stay as they are.

Tests should round-trip ToString() through Parse for several zones, including single-digit zones such as "4Q", and check ToString(d) followed by Parse for each d from 0 to 5. They should confirm the south-west-corner values, for example that "33U UU 8958 1917" yields 89580 and 19170. Finally, they should assert FormatException for an odd digit count, more than ten digits, zone 0 or 61, a band letter outside UTM.Bands, and a column letter from another zone's set.

@@ -7,13 +7,25 @@
     /// <summary>
     /// Military Grid Reference System on WGS84: the UTM zone and band, the letters of the 100 km
     /// square (column letters repeat every three zones, row letters every 2000 km, shifted by five
-    /// in even zones) and the easting and northing in the square to 1 m.
+    /// in even zones) and the easting and northing in the square to 1 m. As text a reference may
+    /// also be shortened to 10 m, 100 m, 1 km, 10 km or the bare square, as the grid allows.
     /// </summary>
     public class MGRS : Geocentric
     {
         private const string Columns = "ABCDEFGHJKLMNPQRSTUVWXYZ";
 
         private const string Rows = "ABCDEFGHJKLMNPQRSTUV";
+
+        private static int Scale(int digits)
+        {
+            int scale = 1;
+            for (int k = digits; k < 5; k++)
+            {
+                scale *= 10;
+            }
+
+            return scale;
+        }
 
         public MGRS(int zone, string band, string digraph, double east, double north)
         {
@@ -57,11 +69,59 @@
         }
 
         /// <summary>
+        /// Reads a reference as written by ToString, for example 33U UU 89582 19173 or 33UUU8958219173;
+        /// spaces are ignored and case does not matter. Easting and northing have zero to five digits
+        /// each, equal in number, and stand for the south-west corner of their square, so 33U UU 89 19
+        /// is East 89000 m, North 19000 m. Malformed references throw a FormatException.
+        /// </summary>
+        public static MGRS Parse(string text)
+        {
+            string s = text.Replace(" ", string.Empty).ToUpperInvariant();
+            int i = 0;
+            while (i < 2 && i < s.Length && s[i] >= '0' && s[i] <= '9')
+            {
+                i++;
+            }
+
+            int zone = i == 0 ? 0 : int.Parse(s.Substring(0, i), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (zone < 1 || zone > 60 || s.Length < i + 3 || (s.Length - i - 3) % 2 != 0 || s.Length > i + 13)
+            {
+                throw new FormatException("Invalid MGRS reference: " + text);
+            }
+
+            int half = (s.Length - i - 3) / 2, scale = Scale(half), column = Columns.IndexOf(s[i + 1]) - (zone - 1) % 3 * 8;
+            if (UTM.Bands.IndexOf(s[i]) < 0 || column < 0 || column > 7 || Rows.IndexOf(s[i + 2]) < 0)
+            {
+                throw new FormatException("Invalid MGRS reference: " + text);
+            }
+
+            double east = half == 0 ? 0 : int.Parse(s.Substring(i + 3, half), NumberStyles.None, CultureInfo.InvariantCulture) * scale;
+            double north = half == 0 ? 0 : int.Parse(s.Substring(i + 3 + half), NumberStyles.None, CultureInfo.InvariantCulture) * scale;
+            return new MGRS(zone, s[i].ToString(), s.Substring(i + 1, 2), east, north);
+        }
+
+        /// <summary>
         /// For example 33U UU 89582 19173.
         /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}{1} {2} {3:00000} {4:00000}", Zone, Band, Digraph, East, North);
+        }
+
+        /// <summary>
+        /// Writes zero to five digits each for easting and northing, cut down to the south-west
+        /// corner of the square as the grid demands, for example 33U UU 8958 1917 for four.
+        /// </summary>
+        public string ToString(int digits)
+        {
+            if (digits < 0 || digits > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digits));
+            }
+
+            string format = digits == 0 ? "{0}{1} {2}" : "{0}{1} {2} {3:" + new string('0', digits) + "} {4:" + new string('0', digits) + "}";
+            int scale = Scale(digits);
+            return string.Format(CultureInfo.InvariantCulture, format, Zone, Band, Digraph, Math.Floor(East / scale), Math.Floor(North / scale));
         }
 
         public override string ToShortString()
